A descriptor can only have its column hidden, or given a minimum width, through its Column property, which is null until the column exists. Whatever is set there belongs to that one column object and is lost when another takes its place. Let callers state both wishes on the descriptor itself, as ColumnVisible and ColumnMinimumWidth, at any time, and have them hold for every column it receives and after every refresh. Leaving them unset must change nothing. A minimum width that no column can take should be refused when assigned. Both are for code only, not the designer.

The descriptor holds a column that someone else creates. The Column property simply returns mColumn, and mColumn stays null until SetColumn stores something in it. So between constructing a descriptor and binding it there is nowhere to say how the column should look. The title, path, converter and control type can be given up front, but visibility and minimum width cannot.

Callers do want these two things. The entity generator dialog sets Column.Visible on its descriptors in several places, and the binding control sets Column.MinimumWidth to 20. Each of those lines works only once the column is there. Written one step too early, it fails with a NullReferenceException, and nothing about the descriptor hints at that order.

The second half of the problem is replacement. The binding manager calls SetColumn with a column and also with null, so a descriptor can outlive its column and probably receive another one later. A Visible value set directly on the first column goes away with it, because SetColumn only copies the reference. The wish belongs to the descriptor, so the descriptor should carry it.

I store both as nullable values. That matters more than it looks: a plain bool defaulting to true would force Visible back to true on every refresh and undo what the dialog does today with Column.Visible. With null meaning that nothing was asked for, a descriptor that never uses the new properties leaves its column alone. Assigning null later does not restore an earlier look either; it only stops the descriptor from imposing the setting from then on.

There are three moments at which a wish has to reach the column: when it is assigned while a column exists, when a column is stored, and after a refresh. One private method covers all three and does nothing while mColumn is null, which also takes care of SetColumn(null). In RefreshCore it runs after BindColumn, since the binder reapplies the descriptor to the column and may touch the same attributes. The guard there on an existing column stays as it is.

Take a descriptor that should start hidden. Today, setting Column.Visible to false before binding throws, and a fresh DataGridViewColumn arrives with Visible true. With ColumnVisible set to false beforehand, the value waits in the descriptor, and SetColumn turns the arriving column's Visible to false. If that column is dropped through SetColumn(null) and a second one is stored, the second one is hidden as well, where today it would show.

For the width, take ColumnMinimumWidth of 150 against a column at its default width of 100. The column's own MinimumWidth setter widens it to 150, so I need no width handling here. A value of 1 is different: DataGridViewColumn accepts only 2 to 65536, and if I merely stored the 1, the exception would surface later inside SetColumn, far from the mistake. So the setter checks the range itself and throws ArgumentOutOfRangeException before storing anything. A null passes that check, because comparisons of a null int? with a number are false.

One consequence deserves to be spelled out in the comments. Once a wish is set on the descriptor, it wins over a direct change to the column at the next refresh, and also when either of the two properties is assigned, since both are applied together. I think that is the right reading of a lasting setting, and code that prefers to drive the column directly can leave the properties null. The getters return what was asked for, not the column's current state, which remains available through Column.

I considered extra constructor parameters instead. The constructors already combine optional converters and control types, and two more optional values would multiply them, while still not allowing a change afterwards. The class also carries a design-time type converter, which probably rebuilds descriptors through a constructor and would know nothing of new properties. I therefore mark both as not browsable and hidden from designer serialization, so the property window does not offer a value that generated code would then drop.

A test should pin down that a column passed to SetColumn on an untouched descriptor keeps its own Visible and MinimumWidth; that values assigned beforehand reach both a first and a replacement column; that assigning with a column present acts at once; that null leaves the column as it stands; and that 1 and 65537 are refused while 2 and 65536 are accepted. One thing still has to be checked in the binding manager: if it runs a binder after SetColumn when first creating a column, and that binder writes either attribute, the wish would only return at the next refresh. I would expect binders to leave visibility and minimum width alone, but a test through a real grid should confirm it.

@@ -4,6 +4,8 @@
  * a binder matching the converter and taking that binder's PreferredControlType. The other
  * constructors chain down to that form, building a ViewDescriptor when given a title, object type
  * and path. RefreshCore later finds the binder by ControlType and rebinds the existing column.
+ * ColumnVisible and ColumnMinimumWidth may be set before the column exists. They are kept here and
+ * applied to each column the descriptor is given, and again after each refresh.
  */
 namespace FensaFen.UI.WinForms.DotnetControls {
 using System;
@@ -14,11 +16,52 @@
 public class DataGridViewBindingDescriptor : GridBindingDescriptor {
   #region Properties - Public
 
+  // The range that DataGridViewColumn.MinimumWidth accepts.
+  private const int cLowestMinimumWidth = 2;
+  private const int cHighestMinimumWidth = 65536;
+
   private DataGridViewColumn mColumn;
+  private bool? mColumnVisible;
+  private int? mColumnMinimumWidth;
 
   public DataGridViewColumn Column {
     get {
       return mColumn;
+    }
+  }
+
+  /// <summary>
+  /// Requested visibility of the column, or null to leave the column as it is. Once set, it
+  /// overrides changes made directly to the column whenever the settings are applied.
+  /// </summary>
+  [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool? ColumnVisible {
+    get {
+      return mColumnVisible;
+    }
+    set {
+      mColumnVisible = value;
+      ApplyColumnSettings();
+    }
+  }
+
+  /// <summary>
+  /// Requested minimum width of the column, or null to leave the column as it is. Once set, it
+  /// overrides changes made directly to the column whenever the settings are applied.
+  /// </summary>
+  [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public int? ColumnMinimumWidth {
+    get {
+      return mColumnMinimumWidth;
+    }
+    set {
+      // Checked here because the column that would reject the value may not exist yet.
+      if (value < cLowestMinimumWidth || value > cHighestMinimumWidth) {
+        throw new ArgumentOutOfRangeException("value", "The minimum column width must be between " +
+          cLowestMinimumWidth + " and " + cHighestMinimumWidth + ".");
+      }
+      mColumnMinimumWidth = value;
+      ApplyColumnSettings();
     }
   }
   #endregion
@@ -78,14 +121,23 @@
       // Only a column that already exists is rebound. The binder found by ControlType reapplies
       // this whole descriptor to it.
       DataGridViewBinderMap.GetDataBinder(ControlType).BindColumn(this);
+      ApplyColumnSettings();
     }
   }
 
   /// <summary>
-  /// Once a column is stored here, RefreshCore rebinds through it.
+  /// Once a column is stored here, RefreshCore rebinds through it. The requested column settings
+  /// are applied to it at once.
   /// </summary>
   internal void SetColumn(DataGridViewColumn pColumn) {
     mColumn = pColumn;
+    ApplyColumnSettings();
+  }
+
+  private void ApplyColumnSettings() {
+    if (mColumn == null) return;
+    if (mColumnVisible.HasValue) mColumn.Visible = mColumnVisible.Value;
+    if (mColumnMinimumWidth.HasValue) mColumn.MinimumWidth = mColumnMinimumWidth.Value;
   }
   #endregion
 }
